When b-PAC refuses to open a layout, start a job, queue a label or finish a job, our document wrapper says nothing. It discards the success flag b-PAC hands back, so a missing layout or a refused print looks exactly like a good one, and the operator finds out when no label appears. Callers should be able to learn whether opening, closing, starting, printing and ending succeeded, and to read b-PAC's own error code, exposed as `ErrorCode`, after a failure. Existing calls that ignore the outcome must keep compiling and behaving as they do now, with no new exceptions.

The five members that drive a print job, Open, Close, StartPrint, PrintOut and EndPrint, are all declared void, and each implementation calls the private Invoke and drops what it returns. Invoke itself does return the result of InvokeMember, so the information reaches this class and is lost one step later. b-PAC reports ordinary failures through that return value: these methods give back a boolean, and the document object keeps an ErrorCode property. Only failures that surface as exceptions from InvokeMember get through today.

Take Open with a path such as "C:\labels\missing.lbx" that does not exist. b-PAC answers false, Invoke returns a boxed false, and Open finishes as though the layout were loaded. The caller goes on to StartPrint and PrintOut with nothing behind them. With the new declarations the same call returns false, and reading ErrorCode straight afterwards gives the number b-PAC recorded. For a layout that opens, the boxed true becomes true, and a caller that ignores it sees no difference.

The obvious alternative is to throw inside Open or PrintOut when the answer is false. I decide against it. The label printing code calls these members as bare statements, and I would have to check what it does around them before letting a new exception out of, say, Close or EndPrint during clean-up. Returning the flag leaves that decision to the caller. It also matches the shape of the b-PAC interface this one stands in for, which is where someone reading its documentation would expect to find the result.

For the conversion I add a small helper, InvokeForSuccess, which passes the result of Invoke through Convert.ToBoolean. A direct cast to bool would be shorter, but GetTextIndex already goes through Convert.ToInt32 rather than trusting the exact boxed type, and the same tolerance makes sense here: a variant that arrives as the integer -1 still counts as true. If a call came back with no value at all, Convert.ToBoolean of null gives false. That is the cautious reading, and it throws nothing at a caller who does not look. The helper hands its args array on to Invoke as it is, so the late-bound call receives the same arguments as before, including none for Close and EndPrint.

ErrorCode is read with BindingFlags.GetProperty, the same way Objects is, and converted with Convert.ToInt32. It is fetched on each read and not stored, because b-PAC owns the value. That makes the moment of reading matter: a later call on the document may replace the code, so the comment on the interface tells callers to read it right after a member returns false. I do not translate codes into messages, since any table of meanings here would have to follow b-PAC's versions.

I leave GetTextIndex alone, since it already returns its answer to the caller. I also keep the setters out of this. Filling in a text is a separate question from whether the job ran, and a column that a layout does not carry is probably a normal case there.

On compatibility, statements such as document.Open(layoutFilePath) and document.EndPrint() compile unchanged when the method returns bool. Two things would not carry over silently. Any other class implementing IDocument would have to adopt the new return types and ErrorCode, and an assembly built against the void signatures would need rebuilding. Document is probably the only implementation, but that still has to be checked.

A true from PrintOut means that b-PAC accepted the label, not that tape came out of the printer, and the comment says so. Tests need a machine with b-PAC registered. They should pin down that Open on a missing file returns false without throwing and leaves a non-zero ErrorCode, that Open followed by Close on a valid layout returns true both times, and that a full StartPrint, PrintOut, EndPrint sequence returns true at each step.

@@ -9,20 +9,38 @@
     /// </summary>
     public interface IDocument
     {
-        void Open(string filePath);
+        /// <summary>
+        /// The error b-PAC recorded for its last failure. Read it right after a member here returns
+        /// false, since a later call may replace it.
+        /// </summary>
+        int ErrorCode { get; }
 
-        void Close();
+        /// <summary>
+        /// Opens a layout file; false when b-PAC could not open it.
+        /// </summary>
+        bool Open(string filePath);
+
+        bool Close();
 
         /// <summary>
         /// The layout's objects, each a <see cref="IObject"/>.
         /// </summary>
         IEnumerable Objects { get; }
 
-        void StartPrint(string documentName, PrintOptionConstants option);
+        /// <summary>
+        /// Starts a print job; false when b-PAC refused to start it.
+        /// </summary>
+        bool StartPrint(string documentName, PrintOptionConstants option);
 
-        void PrintOut(int copyCount, PrintOptionConstants option);
+        /// <summary>
+        /// Adds the label to the job. True means b-PAC accepted it, not that it has left the printer.
+        /// </summary>
+        bool PrintOut(int copyCount, PrintOptionConstants option);
 
-        void EndPrint();
+        /// <summary>
+        /// Ends the print job; false when b-PAC could not complete it.
+        /// </summary>
+        bool EndPrint();
 
         int GetTextIndex(string text);
 
@@ -46,15 +64,20 @@
             get { return (IEnumerable)this.document.GetType().InvokeMember("Objects", BindingFlags.GetProperty, null, this.document, null); }
         }
 
-        public void Open(string filePath) { this.Invoke("Open", filePath); }
+        public int ErrorCode
+        {
+            get { return Convert.ToInt32(this.document.GetType().InvokeMember("ErrorCode", BindingFlags.GetProperty, null, this.document, null)); }
+        }
 
-        public void Close() { this.Invoke("Close"); }
+        public bool Open(string filePath) { return this.InvokeForSuccess("Open", filePath); }
 
-        public void StartPrint(string documentName, PrintOptionConstants option) { this.Invoke("StartPrint", documentName, option); }
+        public bool Close() { return this.InvokeForSuccess("Close"); }
 
-        public void PrintOut(int copyCount, PrintOptionConstants option) { this.Invoke("PrintOut", copyCount, option); }
+        public bool StartPrint(string documentName, PrintOptionConstants option) { return this.InvokeForSuccess("StartPrint", documentName, option); }
 
-        public void EndPrint() { this.Invoke("EndPrint"); }
+        public bool PrintOut(int copyCount, PrintOptionConstants option) { return this.InvokeForSuccess("PrintOut", copyCount, option); }
+
+        public bool EndPrint() { return this.InvokeForSuccess("EndPrint"); }
 
         public int GetTextIndex(string text) { return Convert.ToInt32(this.Invoke("GetTextIndex", text)); }
 
@@ -62,6 +85,11 @@
 
         public void SetBarcodeData(int index, string data) { this.Invoke("SetBarcodeData", index, data); }
 
+        private bool InvokeForSuccess(string name, params object[] args)
+        {
+            return Convert.ToBoolean(this.Invoke(name, args));
+        }
+
         private object Invoke(string name, params object[] args)
         {
             return this.document.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, this.document, args);
